Some swipes deliver a readable track 1 and nothing for track 2. The card object holds that track 1, yet asking it for the PAN, expiry or service code fails, because those values are only ever taken from track 2. A caller should be able to opt in to having them read from a standard format B track 1 when track 2 is blank. Without opting in, nothing changes. A track 2 that holds data but is damaged must still be rejected, the raw track 2 must never be made up, and errors should name the track that was actually read.

The three getters for expiry month, expiry year and service code all begin the same way: they look for the first '=' in track2, then for the first 'D', and throw if neither is there. Whatever goes wrong inside the try becomes an InvalidMagStripeException whose text starts with "Invalid TRACK2". getPAN also works on track2 alone. None of them looks at track1, although the class stores it in a field beside track2.

That is a real gap, because a format B track 1 carries the same facts. After an optional '%' comes the format code 'B', then the PAN, a '^', the holder name, another '^', and then year, month and service code in the same order and widths as after the track 2 separator. A card whose track 2 is worn but whose track 1 reads cleanly has everything these getters need, and today the object refuses it.

Take a track 1 of "%B4761739001010119^CARDHOLDER/TEST^2512201000?" and a null track 2. At present getExpiryYear calls IndexOf on a null reference, the catch turns that into "Invalid TRACK2: error extracting expiry year", and the month, service code and PAN fail in the same manner. With track 1 allowed to stand in, the text after the second '^' and before the '?' is "2512201000", so the year is 25, the month 12 and the service code "201". The PAN is the text from index 2 up to the first '^' at index 18, which is "4761739001010119".

I first consider making this automatic, and decide against it. The Miura driver asks for the service code to work out card support, then places getTrack2 or the encrypted track 2 among its request properties, and passes getTrack2 on for the PIN block. With a missing track 2, the exception from getServiceCode probably stops that sequence early. If the fallback simply switched itself on, the driver could carry on with no track 2 to send. So it has to be something a caller asks for, once it knows it can proceed without track 2.

The class already has a pattern for such a switch: IsEMVFallback is a plain settable property over a private bool. I add AllowTrack1Fallback in the same shape. Its field has no initialiser, so it starts as false, and no constructor signature has to grow. That matters because the constructors take long runs of strings and booleans, where one more argument is easy to misplace.

When the switch is on, the next question is when track 1 may be used. I limit it to a track 2 that is null or only whitespace. A track 2 with content that fails to parse is a different situation: it may be a misread, and quietly taking the values from elsewhere would hide that. So "4761739001010119=25" must still fail for the expiry month even with the switch on and a good track 1 at hand, and the error must still speak of TRACK2.

Track 1 also has to look right before it counts. The check wants 'B' straight after the optional '%', at least one character between that and the first '^', and a second '^' somewhere later. If any of this is missing, the object behaves as though the switch were off. This keeps a small existing behaviour too: for an empty track 2, getPAN currently slices an empty string and returns it, and an unusable track 1 should not turn that into an exception.

For the fields after the PAN I want one helper that returns the text following the separator, whichever track is in use. The same seven lines of separator search stand in three getters, and adding a track 1 branch to each copy would triple the new logic as well. With getDataAfterPAN the getters only differ in their slice: year at 0, month at 2, service code at 4. For track 2 this matches the present offsets, which are 1, 3 and 5 counted from the separator itself.

The track 2 results should come out identical. For "1234=3009201" the '=' sits at index 4; today the month is cut at index 7, and afterwards it is cut at index 2 of "3009201", which is "09" both ways. For "4761739001010119=25" the text after the separator is "25", so the year is 25, while the month slice runs past the end and ends in the same exception with the same text. A track 2 without any separator still throws inside the helper, and each getter still catches that in its own try.

On track 1 the text after the second '^' needs an upper limit. A '?' ends the track, and a further '^' stands where an expiry or service code was left out. I stop at whichever comes first, so "2512?" gives a year and a month but no service code, instead of a service code made partly of the end mark. A track with '^' in place of the expiry yields an empty string, and all three getters refuse it. One could skip that placeholder and still read the service code, but a card without an expiry is of little use to a caller here, so I keep the stricter rule.

The PAN needs its own branch, since it lies before the separator. Track 1 allows spaces, and some cards group the PAN digits with them, so I strip them; "%B4761 7390^" followed by a name and a second '^' gives "47617390". Once the layout check has passed, this slice cannot fail, because the first '^' is known to lie beyond the start. The catch in getPAN is therefore reached only on the track 2 path, and its message can stay as it is.

The other three getters can fail on either track, so their message takes the track name from a small helper. It answers "TRACK1" only when track 1 is really in use, and "TRACK2" in every other case, including when both tracks are missing. Anyone matching on the present texts without opting in sees no difference.

IsSmartcard follows along, since it reads the first character of the service code. For the example card with the switch on, "201" starts with '2' and the stored flag goes up, where today the getter throws. As the header comment explains, getCardHolder tests that stored flag, so the holder name can then come back empty, just as it does for a chip card read from track 2. The comment in IsSmartcard speaks of an unparsable track 2, and the header says only track 2 is parsed; both need rewording. getTrack2 must keep returning what was read, and the comment on the new property tells callers to check it themselves.

Tests should pin the opted-in example on all four values, and the same object without opting in still throwing with the TRACK2 text. They should also cover a damaged track 2 beside a good track 1, a track 1 with another format code, one cut short at "2512?" where the service code error names TRACK1, and a PAN with spaces. The existing expectations for a track 2 without a separator and for a cut expiry should hold unchanged. I would also add a check that getTrack2 stays null after a successful fallback, since that is what a caller relies on to tell the two cases apart.

@@ -1,7 +1,9 @@
 /*
- * Holds the track data read from a card and parses track 2 on demand. The PAN, expiry year and
- * month, and the three-character service code are sliced at fixed offsets from the first '=' or,
- * if there is none, the first 'D'. The constructors chain down to the eight-argument one, which
+ * Holds the track data read from a card and parses it on demand. The PAN, expiry year and month,
+ * and the three-character service code come from track 2, where they are sliced at fixed offsets
+ * from the first '=' or, if there is none, the first 'D'. If AllowTrack1Fallback is set and track 2
+ * is blank, they come from a format B track 1 instead, where '^' separates the fields.
+ * The constructors chain down to the eight-argument one, which
  * leaves status and aid null unless they are given. Reading IsSmartcard can set the stored
  * smartcard flag from the service code, and getCardHolder tests that stored flag, so reading
  * IsSmartcard first can turn a later holder name into an empty string.
@@ -21,6 +23,7 @@
 		private Boolean isMagneticSwipe;
 		private Boolean isSmartcard;
 		private bool isEMVFallback;
+		private bool allowTrack1Fallback;
 
 		public MagStripe(String track1, String track2)
 			: this(track1, track2, null, null) {
@@ -64,6 +67,19 @@
 			}
 		}
 
+		// Off by default. When set, a blank track 2 lets the PAN, expiry and service code be read
+		// from track 1. getTrack2 still returns only what was read from the card, so a caller that
+		// needs track 2 itself, for example for a PIN block, has to check it separately.
+		public bool AllowTrack1Fallback
+		{
+			get {
+				return this.allowTrack1Fallback;
+			}
+			set {
+				this.allowTrack1Fallback = value;
+			}
+		}
+
 		public String getStatus() {
 			return status;
 		}
@@ -92,7 +108,7 @@
 		{
 			get {
 				// A service code starting with '2' or '6' raises the flag; the getter never lowers
-				// it. An unparsable track 2 throws InvalidMagStripeException here.
+				// it. If no service code can be read, InvalidMagStripeException is thrown here.
 				char sc = getServiceCode()[0];
 				if(sc == '2') {
 					this.isSmartcard = true;
@@ -110,58 +126,86 @@
 			}
 		}
 
+		// Track 1 stands in only if the caller allows it, track 2 is blank and track 1 has the
+		// format B layout: an optional '%', the format code 'B', the PAN, '^', the name, '^'. A
+		// track 2 that holds data but cannot be parsed still fails, since it may be a misread.
+		private Boolean isTrack1Used() {
+			if (!this.allowTrack1Fallback || track1 == null) {
+				return false;
+			}
+			if (track2 != null && track2.Trim().Length != 0) {
+				return false;
+			}
+			int start = track1.IndexOf('%') + 1;
+			int first = track1.IndexOf('^');
+			return first > start + 1 && track1[start] == 'B' && track1.IndexOf('^', first + 1) != -1;
+		}
+
+		// The track name used in error messages.
+		private String getSourceTrackName() {
+			return isTrack1Used() ? "TRACK1" : "TRACK2";
+		}
+
+		// Returns the text after the separator that precedes the expiry. Both tracks continue with
+		// the year, the month and the service code. Throws if track 2 is used and has no separator;
+		// callers turn that into an InvalidMagStripeException.
+		private String getDataAfterPAN() {
+			if (isTrack1Used()) {
+				int second = track1.IndexOf('^', track1.IndexOf('^') + 1);
+				// A '?' ends the track, and a further '^' marks a field that was left out. Nothing
+				// from there on may be taken for an expiry or a service code.
+				int end = track1.IndexOfAny(new char[] { '^', '?' }, second + 1);
+				if (end == -1) {
+					end = track1.Length;
+				}
+				return track1.Substring(second + 1, end - second - 1);
+			}
+
+			int i = track2.IndexOf('=');
+			if (i == -1) {
+				i = track2.IndexOf('D');
+			}
+			if (i == -1) {
+				throw new Exception();
+			}
+			return track2.Substring(i + 1);
+		}
+
 		public int getExpiryMonth() {
 			try {
-				int i = track2.IndexOf('=');
-				if (i == -1) {
-					i = track2.IndexOf('D');
-				}
-				if (i == -1) {
-					throw new Exception();
-				}
-				// Example: for track 2 "1234=3009201" the '=' is at index 4, the year starts at 5
-				// ("30"), the month at 7 ("09") and the service code at 9 ("201").
-				i += 3;
-				return int.Parse(track2.Substring(i, 2));
+				// Example: for track 2 "1234=3009201" the data after the PAN is "3009201". The year
+				// starts at 0 ("30"), the month at 2 ("09") and the service code at 4 ("201").
+				return int.Parse(getDataAfterPAN().Substring(2, 2));
 			} catch (Exception) {
-				throw new InvalidMagStripeException("Invalid TRACK2: error extracting expiry month");
+				throw new InvalidMagStripeException("Invalid " + getSourceTrackName() + ": error extracting expiry month");
 			}
 		}
 
 		public int getExpiryYear() {
 			try {
-				int i = track2.IndexOf('=');
-				if (i == -1) {
-					i = track2.IndexOf('D');
-				}
-				if (i == -1) {
-					throw new Exception();
-				}
-				i += 1;
-				return int.Parse(track2.Substring(i, 2));
+				return int.Parse(getDataAfterPAN().Substring(0, 2));
 			} catch (Exception) {
-				throw new InvalidMagStripeException("Invalid TRACK2: error extracting expiry year");
+				throw new InvalidMagStripeException("Invalid " + getSourceTrackName() + ": error extracting expiry year");
 			}
 		}
 
 		public String getServiceCode() {
 			try {
-				int i = track2.IndexOf('=');
-				if (i == -1) {
-					i = track2.IndexOf('D');
-				}
-				if (i == -1) {
-					throw new Exception();
-				}
-				i += 5;
-				return track2.Substring(i, 3);
+				return getDataAfterPAN().Substring(4, 3);
 			} catch (Exception) {
-				throw new InvalidMagStripeException("Invalid TRACK2: error extracting card service code");
+				throw new InvalidMagStripeException("Invalid " + getSourceTrackName() + ": error extracting card service code");
 			}
 		}
 
 		public String getPAN() {
 			try {
+				if (isTrack1Used()) {
+					// The PAN lies between the format code 'B' and the first '^'. Spaces that group
+					// its digits are dropped, so "%B4761 7390^" at the start gives "47617390".
+					int start = track1.IndexOf('%') + 2;
+					return track1.Substring(start, track1.IndexOf('^') - start).Replace(" ", "");
+				}
+
 				int i = track2.IndexOf(";");
 				int j = track2.IndexOf('=');
 				if (j == -1) {
